A cell is marked merged even when its merge builds little or nothing. Near the cut-off distance, level-of-detail culling or unmergeable materials can leave only a few of a cell's pieces with renderers to give, sometimes none. The cell then holds a mesh for two or three pieces, or no mesh at all. It still counts as merged in the statistics and for the benchmark's "merged areas" switch, and it gets rebuilt every 64 m of camera travel. A merge should only happen when enough pieces take part. Otherwise the cell should stay the game's and not be retried every tick. The periodic statistics line should also say how often this happens.

The cell selection in Frame gates merging on `cell.Pieces.Count >= MinPieces`, and the comment on MinPieces says that merging a handful of pieces gains nothing. But that count is of the pieces sitting in the cell, not of the pieces that actually give renderers to the merge. Inside Merge, a piece only counts (`pieces++`, added to `cell.Released`) when PickRenderers hands back at least one renderer. A piece whose LOD group is culled at the current distance gives nothing. So does a piece with a transparent material, a property block or an unreadable mesh. Nothing after the first loop looks at `pieces` except the statistics. Merge goes on to build whatever groups there are, sets `cell.Merged = true` and records `BuiltAt`.

The cell's own MinPieces gate is therefore not the gate that matters. A cell of 20 pieces at about 150 m, where 17 are LOD-culled and 3 give renderers, becomes a merged cell built from three pieces. That is a mesh per material for three pieces, which saves no draw calls. A cell where all 20 give nothing becomes merged with zero meshes.

That empty "merged" state has visible effects. PartAvailable returns true as soon as any cell is merged, so the benchmark's "merged areas" part is offered even though nothing is merged. The once-a-minute statistics count the cell among "merged now" and the merge among the merges. If it happens to be the first merge of the session, the log line reads "first cell merged at ... 0 pieces, 0 renderers into 0 meshes".

The camera also drags these cells along. Once it is more than RefreshMeters from `BuiltAt`, the empty cell qualifies for a rebuild and competes for the one merge or rebuild allowed per tick. Each rebuild runs Unmerge, which counts a coming-apart, and then Merge again, which counts another merge. All of this buys nothing.

There is one more, smaller problem. The renderers that Merge turns off come from the `off` list that PickRenderers fills. For a LOD group, every level's renderers go into `off` as soon as a level is chosen and passes the all-or-none check, even if that level's renderers are all disabled or inactive and nothing was picked from it. A piece can therefore give nothing to the merge and still have renderers turned off by it.

The fix is to decide after the first loop of Merge, before any mesh is made or any renderer is turned off. If fewer than MinPieces pieces gave renderers, or no group came out at all, Merge gives up. Its SetBatched marks are taken back for every piece in `cell.Released`, `Released` is cleared, and it returns. The `off` list is never applied, so no renderer is touched and the cell simply stays the game's. The check also covers `groups.Count == 0`. That is reachable even with enough pieces: a renderer whose mesh has no submeshes and no materials passes Mergeable but contributes no group.

Giving up is only half the fix. The cell stays unmerged, far away, with at least MinPieces pieces and no cooldown, so Frame's selection would choose it again on the very next tick. As the nearest candidate it would keep winning, which means running PickRenderers over all its pieces every tick and starving every other cell.

So a cell that gave up has to remember it. I add a `Declined` flag to Cell and reuse `BuiltAt` as the camera position of the last try, whether it merged or gave up. Frame's unmerged branch then requires `!cell.Declined || Vector3.Distance(camPos, cell.BuiltAt) > RefreshMeters`. That is the same 64 m rule that already drives rebuilds, because the reason to try again is the same: the camera has moved enough for the levels of detail to come out differently. A successful merge clears `Declined`.

A change in the cell also has to allow a fresh try. Scan, when it adds a piece, and Changed, when a piece's looks switch or a piece goes, both clear `Declined` next to where they already set `NotBefore`. The cooldown then decides when the retry comes. Clearing it on a piece going is harmless: the retry just declines again at the same spot.

I considered a different approach: leave the cell marked merged but with no batches, and count only cells with batches as merged. That keeps the wrong state and would mean patching PartAvailable, the statistics and the rebuild condition separately. It also would not fix the few-piece meshes, which are a real cost. Another option is to raise the Frame gate on `cell.Pieces.Count`. That cannot work, because whether a piece gives renderers depends on the camera distance at merge time, which only PickRenderers knows.

The rebuild path needs one check. A merged cell chosen for rebuild is unmerged first and then passed to Merge. If that Merge now declines, the cell ends up unmerged and declined at the current camera position. Its pieces are drawn by the game, and it is not picked again until the camera moves 64 m or the cell changes. Coming within UnmergeMeters of a declined cell does nothing, since it is not merged. MergedView is unaffected because it only visits merged cells. Reset clears the cells wholesale, so no declined state survives a world change.

For the statistics, I add a counter of merges given up. It is appended at the end of the minute line as index 11, and it is reset together with the other counters, so the earlier indices and their texts stay as they are. This is the one output change a user would notice, apart from fewer cells reported as merged. I also update the MinPieces comment, the `BuiltAt` comment and the class summary, because all of them now describe behaviour that changes.

Worked through both examples: today, the 20-piece cell with 3 contributing pieces gives `pieces` = 3 and a merged cell with a few meshes. The all-culled cell gives `pieces` = 0, zero meshes, `Merged` = true and PartAvailable true. With the change, both hit the check because 3 < 8 and 0 < 8. No mesh is built, no renderer is turned off, `Merged` stays false, `Declined` becomes true with `BuiltAt` at the camera, and the given-up counter rises by one. On the next tick, Frame's distance from `BuiltAt` is 0, which is not above 64, so the cell is skipped. A cell where 12 of 20 pieces contribute merges exactly as before.

A test should pin down four things. A cell whose pieces mostly give nothing does not become merged and keeps PartAvailable false. It is not selected again while the camera stays within 64 m of where it was tried. A piece joining the cell or switching looks makes it eligible again after the cooldown. A cell with at least eight contributing pieces still merges and leaves its game renderers off.

@@ -14,8 +14,10 @@
   /// far fewer draw calls for everything built. Each piece gives the renderers of the level of detail the
   /// camera would pick, so the merged meshes look as the game's own would. A cell comes apart again when
   /// the camera comes within 40 m or one of its pieces changes or goes, and is rebuilt once the camera is
-  /// 64 m from where it was built (at most one cell a tick). Wet, snow and ash parts, transparent
-  /// materials and anything that moves, interacts, glows or animates are never merged.</summary>
+  /// 64 m from where it was built (at most one cell a tick). A cell where fewer than 8 pieces give
+  /// renderers is left to the game and tried again only 64 m on or after a change. Wet, snow and ash
+  /// parts, transparent materials and anything that moves, interacts, glows or animates are never
+  /// merged.</summary>
   internal static class PieceBatching {
     const string Name = "PieceBatching"; // The feature's setting name
     const float CellSize = 32f; // Meters, a piece goes to the cell its position is in
@@ -23,7 +25,7 @@
     const float UnmergeMeters = 40f; // Take a cell apart again at this distance
     const float RefreshMeters = 64f; // Re-merge a cell this far from where its mesh was built, so its levels of detail follow the camera
     const float CooldownSeconds = 3f; // Seconds a cell waits before merging, after a piece in it is added or changes
-    const int MinPieces = 8; // Merging a handful of pieces gains nothing
+    const int MinPieces = 8; // Pieces a cell needs, and pieces giving renderers a merge needs: a handful gains nothing
     const int MaxVertices = 200000; // Vertices per merged mesh (32-bit indices)
     const float ScanSeconds = 1f; // Wait between scans for pieces added or gone
     const float ReadBudgetMs = 1f; // A scan tick stops reading pieces once this much time has passed ...
@@ -40,6 +42,7 @@
     static int _unmerges;
     static int _mergedPieces;
     static int _switches;
+    static int _declines; // Merges given up: too few pieces gave renderers
     static double _mergeMs;
     static bool _loggedMerge;
     static bool _loggedUnmerge;
@@ -49,7 +52,8 @@
       public Vector3Int Key;
       public Bounds Bounds;
       public bool Merged;
-      public Vector3 BuiltAt;
+      public Vector3 BuiltAt; // Camera position of the last merge, or of the last try that gave up
+      public bool Declined; // The last try gave too few pieces: no mesh, the pieces stay the game's
       public float NotBefore; // Cell countdown: no merging while Time.time is below this
       public readonly List<Piece> Pieces = new List<Piece>();
       public readonly List<GameObject> Batches = new List<GameObject>(); // Our mesh objects while merged
@@ -169,6 +173,8 @@
       if (!PieceCell.TryGetValue(piece, out cell)) return;
       // The cooldown is set after coming apart, so the cell waits 3 s before merging again.
       if (cell.Merged) Unmerge(cell);
+      // A cell that gave up may merge now that something changed; it is tried after the cooldown.
+      cell.Declined = false;
       cell.NotBefore = Time.time + CooldownSeconds;
     }
 
@@ -200,12 +206,12 @@
         int pieces = 0;
         foreach (Cell cell in Cells.Values) { pieces += cell.Pieces.Count; if (cell.Merged) merged++; }
         if (Cells.Count > 0) {
-          Plugin.Log.LogInfo(string.Format("{0} {1:0} s: {2} cells ({3} merged now) with {4} pieces, {5} pieces left apart; {6} merges ({7} pieces, {8:0.0} ms each), {9} came apart, {10} looks switched",
+          Plugin.Log.LogInfo(string.Format("{0} {1:0} s: {2} cells ({3} merged now) with {4} pieces, {5} pieces left apart; {6} merges ({7} pieces, {8:0.0} ms each), {9} came apart, {10} looks switched, {11} merges given up (too few pieces)",
               Name, StatSeconds, Cells.Count, merged, pieces, Skipped.Count, _merges, _mergedPieces,
-              _merges > 0 ? _mergeMs / _merges : 0, _unmerges, _switches));
+              _merges > 0 ? _mergeMs / _merges : 0, _unmerges, _switches, _declines));
         }
         // Counters restart every period, also when no line was written.
-        _switches = _mergedPieces = _unmerges = _merges = 0;
+        _declines = _switches = _mergedPieces = _unmerges = _merges = 0;
         _mergeMs = 0;
       }
 
@@ -219,7 +225,10 @@
         if (cell.Merged) {
           if (distance < UnmergeMeters) Unmerge(cell);
           else if (Vector3.Distance(camPos, cell.BuiltAt) > RefreshMeters && distance < best && Time.time >= cell.NotBefore) { chosen = cell; best = distance; }
-        } else if (distance > MergeMeters && cell.Pieces.Count >= MinPieces && Time.time >= cell.NotBefore && distance < best) {
+        } else if (distance > MergeMeters && cell.Pieces.Count >= MinPieces && Time.time >= cell.NotBefore && distance < best
+            && (!cell.Declined || Vector3.Distance(camPos, cell.BuiltAt) > RefreshMeters)) {
+          // A cell that gave too little is tried again only from 64 m away, as a rebuild would be,
+          // so it can't take the one merge of every tick.
           chosen = cell; best = distance;
         }
       }
@@ -258,6 +267,8 @@
         // the cooldown. Max never shortens a running cooldown.
         if (cell.Merged) Unmerge(cell);
         cell.NotBefore = Mathf.Max(cell.NotBefore, Time.time + CooldownSeconds);
+        // A new piece may give what the cell lacked when it last gave up.
+        cell.Declined = false;
         cell.Pieces.Add(piece);
         PieceCell[piece] = cell;
       }
@@ -355,6 +366,22 @@
         }
       }
 
+      // Too few pieces gave renderers (the rest culled by their level of detail, transparent or not
+      // mergeable), or nothing came out at all: a mesh for them saves no draw calls. Nothing is
+      // built and no renderer is turned off, so the cell stays the game's; it is tried again once
+      // the camera is RefreshMeters from here or one of its pieces changes.
+      if (pieces < MinPieces || groups.Count == 0) {
+        foreach (Piece piece in cell.Released) {
+          if (piece != null) OcclusionCulling.SetBatched(piece, false);
+        }
+        cell.Released.Clear();
+        cell.Declined = true;
+        cell.BuiltAt = camPos;
+        _declines++;
+        return;
+      }
+      cell.Declined = false;
+
       int meshes = 0;
       int vertexCount = 0;
       foreach (List<Group> list in groups.Values) {
